When the platform returns no pack information online, the existing pack list is kept, yet its evaluation factors and bid price tables are wiped and the project is marked as needing editing. A failed lookup should leave all of this untouched, so that prepared pack data is not lost.

The online GetPackList treats a null result from GetPackInfoListByStageId in two contradictory ways. It assigns PackList only when packInfos is not null, so the old packs survive. It then calls ClearEvaluationFactors and ClearBidPriceTableInfos regardless, and the foreach falls back to an empty list, so nothing is added back. The manager ends up with packs that have no matching factors or price tables, and IsNeedToEdited is set to true as if a rebuild had taken place.

Suppose PackList holds two packs, each with its factors and price table, and the lookup returns null. Under the present lines PackList still holds two packs, both clears have run, no AddPack call follows and IsNeedToEdited is true. With the new lines PackList still holds two packs, neither clear runs and IsNeedToEdited keeps whatever value it had. If the lookup returns an empty list instead, both versions assign it, clear the old entries, add nothing and set the flag. An empty list is an actual answer from the platform, so I keep it distinct from null.

I return from the null branch before anything is cleared. Clearing PackList as well would also make the state consistent, but it would discard more data because of a lookup that delivered nothing. Rebuilding the entries from the old PackList would keep them present, but would probably lose whatever had been filled in for each pack. After the early return packInfos cannot be null at the loop, so the empty-list fallback there goes away. The two comments that describe the null case have to change with the behaviour, and the null branch writes a log line so that the skipped refresh can be traced.

A test should pin down that a null result leaves PackList, the factors, the price tables and IsNeedToEdited as they were. It should also check that a non-null result still replaces the list and rebuilds one set of entries per pack. What IsNeedToEdited triggers elsewhere still has to be checked, in case something relies on it being set after a failed lookup.

@@ -119,20 +119,27 @@
         public override void GetPackList(StartTypeOnline startTypeOnline)
         {
             // Needs the user credentials, tender numbers, pack codes and stage ids in Consts; a
-            // null result leaves PackList unchanged.
+            // null result leaves PackList, the evaluation factors and the bid price tables
+            // unchanged.
             List<PackInfo> packInfos = FrmMainControl.Manager.GetPackInfoListByStageId(Consts.UserName, Consts.AccessToken, Consts.Password,
                    Consts.TenderNo, Consts.TenderNoNumber, Consts.PackCodes, Consts.StageIds);
             if (packInfos != null)
             {
                 FrmMainControl.Manager.PackList = packInfos;
                 LogHelper.WriteLog(">>>当前进度：成功从平台获取分包信息");
+            }
+            else
+            {
+                //未获取到分包信息时，保留现有的包评价因素和开标一览表信息
+                LogHelper.WriteLog(">>>当前进度：未从平台获取到分包信息，保留现有分包信息");
+                return;
             }
 
             //清除所以包评价因素信息
             FrmMainControl.Manager.ClearEvaluationFactors();
             FrmMainControl.Manager.ClearBidPriceTableInfos();
             //重新根据返回的数据更新包评价因素的文件结构信息
-            foreach (PackInfo pack in packInfos ?? new List<PackInfo>())
+            foreach (PackInfo pack in packInfos)
             {
                 FrmMainControl.Manager
                     .AddPackEvaluationFactors(pack.PackId, pack.PackCode, pack.PackName);
@@ -140,8 +147,8 @@
                 FrmMainControl.Manager
                     .AddPackBidPriceTableInfo(pack.PackId, pack.PackCode, pack.PackName);
             }
-            // Set after the packs are rebuilt; with a null result the clears still apply and no
-            // packs are added.
+            // Set only after the packs are rebuilt; a null result returns before the clears and
+            // never reaches this point.
             FrmMainControl.Manager.IsNeedToEdited = true;
         }
 
